The five inbox reads that take no arguments (all messages, message ids, unread messages, total count and unread count) each carry their own copy of the same Java call. Each one also spells its JNI signature twice, once for registration and once for the lookup. The compiler does not notice if the two copies disagree, and the three list reads each restate who owns the returned reference. Please have each of these signatures written once and each kind of read handled in one place. Method names, registered values, results and overriding from managed subclasses must stay exactly as they are.

The reads without arguments come in two shapes. AllMessages, MessagesIds and UnreadMessages call a Java method that returns a java.util.List and wrap the result in a JavaList. Count and UnreadCount call a Java method that returns an int and pass it straight back. Within each shape, only the Java method name and the list's element type differ, yet every method writes out the whole call.

The repetition I care about most is the signature. AllMessages has "()Ljava/util/List;" in its Register attribute and again at the end of its __id constant. The other two list reads do the same, so that one descriptor is written six times. "()I" is written four times across the two counts. Nothing ties the copies together beyond someone having typed them alike.

That matters because the two copies serve opposite directions. The Register attribute describes the method for Java calls into a managed override, while the id is what the managed call uses to find the Java method. The comment next to the existing handler call already warns that a mismatched id fails at lookup time and not at compile time. A slip in either string would therefore compile cleanly and only show up when that direction is exercised.

The second repetition is ownership. Each list read takes the handle from the object call and passes it to JavaList with JniHandleOwnership.TransferLocalRef. That argument is easy to get wrong: with DoNotTransfer the wrapper would not take over the local reference, and nothing in these methods would release it either. AllMessages explains the choice properly, while MessagesIds and UnreadMessages carry shorter versions of the same remark. One explanation beside one call is easier to keep right.

The class already has a model for this. InvokeWithPeer takes a complete id and handles the calls that pass one object and return nothing. I follow that pattern with InvokeList, generic over the element type, and InvokeInt, both private and both taking a complete id. Someone who knows the handler path will recognise the read path at once.

For the signatures I add two private constants, ListSignature and IntSignature, beside the helpers that depend on them. C# accepts a constant expression as an attribute argument, so Register can use the constant directly. The id becomes a concatenation of a literal and a constant, which the compiler folds into a single string. The registration metadata should therefore hold the same text as it does now, and anything that reads it from the built assembly has no difference to see.

I considered passing only the Java name and letting the helper append the signature. The call sites would be a little shorter, but the concatenation would then happen at run time on every read, and the helper's parameter would mean something different from the one on InvokeWithPeer. Keeping the full id at the call site avoids both, and a search for "allMessages." still lands on the method that uses it.

I also thought about a single generic helper covering lists and ints together. It would need a branch on the return type or a conversion delegate, because one call yields an object reference whose ownership matters and the other yields a plain value. Two small helpers state that difference plainly. InvokeInt is thin, but it keeps the null argument buffer and the remark that no count is cached in one place for both counts.

Take AllMessages as an example. Today __id is "allMessages.()Ljava/util/List;", and the handle that comes back goes to JavaList<AlsaroInboxMessage>.FromJniHandle with TransferLocalRef. Afterwards "allMessages." + ListSignature folds to that same "allMessages.()Ljava/util/List;", InvokeList makes the same object call on the same instance with null arguments, and T is AlsaroInboxMessage, so the same wrapper adopts the same reference. For MessagesIds the id is "messagesIds.()Ljava/util/List;" before and after, with string as T.

For the counts, "count." + IntSignature gives "count.()I" and "unreadCount." + IntSignature gives "unreadCount.()I", exactly the strings in place now. If Java reports 3 unread messages, UnreadCount returns 3 both ways, and an inbox with none gives 0. Each call still goes to Java, so a value that changes between two reads is picked up just as it is today.

Overriding is where a refactor here could do harm, so I keep the dispatch as it is. The helpers live on the same class, use the same _members table and pass this, so InvokeVirtualObjectMethod and InvokeVirtualInt32Method receive the same receiver as before. The public methods stay virtual, and the connector names in the Register attributes do not move. A managed override that calls its base method simply passes through one more private frame on the way.

Failure and empty results keep their present path too. A null list reference from Java still reaches FromJniHandle unchanged, so whatever that method does with a zero handle remains the outcome. An exception raised during the Java call leaves before any wrapping happens, as it does now. I add no guard and no catch, because either would be a change in behaviour that nobody has asked for.

The public signatures do not change, including their unsafe modifiers. The bodies of the five reads no longer need that modifier, but dropping it would widen the change for no benefit to callers. Code that obtains the inbox through the Inbox property keeps calling the same methods with the same return types. The header comment does need to change, since it describes how calls travel and should now say that the reads go through the shared helpers and that their signatures are shared with the registration.

A test should pin down both directions. Reflection over the Register attributes can confirm that the three list methods still carry "()Ljava/util/List;" and the two counts "()I", with their connector names intact. On a device or emulator, each of the five reads should be called once on a plain inbox, which proves the ids resolve. A managed subclass that overrides Count and AllMessages and calls the base from each should also be invoked from Java, to show that the override is reached and that the base call does not loop back into it.

@@ -3,9 +3,10 @@
  * static n_ callbacks carry calls from Java back to managed overrides. Each managed call names its
  * Java method by a "name.signature" id and sends it through the shared _members table. The static
  * Get…Handler method named in a Register attribute builds its marshalling delegate on first use
- * and caches it in a cb_ field. Handler registration goes through InvokeWithPeer, lists come back
- * wrapped as JavaList, and every wrapper passes handle ownership explicitly so that no JNI local
- * reference is leaked or freed twice.
+ * and caches it in a cb_ field. Handler registration goes through InvokeWithPeer, and the reads
+ * that take no arguments go through InvokeList and InvokeInt, whose signatures are written once
+ * and shared with the Register attributes. Lists come back wrapped as JavaList, and every wrapper
+ * passes handle ownership explicitly so that no JNI local reference is leaked or freed twice.
  */
 using System.Collections.Generic;
 using Android.Runtime;
@@ -110,6 +111,40 @@
 		}
 
 		/// <summary>
+		/// JNI signature of the reads that take no arguments and return a java.util.List. Both the
+		/// Register attributes and the method ids use it, so the two cannot drift apart.
+		/// </summary>
+		const string ListSignature = "()Ljava/util/List;";
+
+		/// <summary>
+		/// JNI signature of the reads that take no arguments and return an int, shared between
+		/// Register attributes and method ids in the same way.
+		/// </summary>
+		const string IntSignature = "()I";
+
+		/// <summary>
+		/// Shared path for AllMessages, MessagesIds and UnreadMessages, which take no arguments and
+		/// return a list; T is the managed element type.
+		/// </summary>
+		unsafe IList<T> InvokeList<T> (string id)
+		{
+			// No arguments, so null is passed instead of an argument buffer.
+			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (id, this, null);
+			// TransferLocalRef hands the returned local reference to the JavaList wrapper, so it
+			// is not deleted separately; reading elements goes through that wrapper.
+			return JavaList<T>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Shared path for Count and UnreadCount, which take no arguments and return an int.
+		/// </summary>
+		unsafe int InvokeInt (string id)
+		{
+			// Read straight from Java on each call; no count is cached here.
+			return _members.InstanceMethods.InvokeVirtualInt32Method (id, this, null);
+		}
+
+		/// <summary>
 		/// Named as the connector in the Register attribute on AddChangedHandler; the delegate
 		/// shape matches the n_ method: env, this, one object, void result.
 		/// </summary>
@@ -177,15 +212,10 @@
 			return JavaList<AlsaroInboxMessage>.ToLocalJniHandle (Self (jnienv, native__this).AllMessages ());
 		}
 
-		[Register ("allMessages", "()Ljava/util/List;", "GetAllMessagesHandler")]
+		[Register ("allMessages", ListSignature, "GetAllMessagesHandler")]
 		public virtual unsafe IList<AlsaroInboxMessage> AllMessages ()
 		{
-			const string __id = "allMessages.()Ljava/util/List;";
-			// No arguments, so null is passed instead of an argument buffer.
-			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-			// TransferLocalRef hands the returned local reference to the JavaList wrapper, so it
-			// is not deleted separately; reading elements goes through that wrapper.
-			return JavaList<AlsaroInboxMessage>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			return InvokeList<AlsaroInboxMessage> ("allMessages." + ListSignature);
 		}
 
 		static System.Delegate GetCountHandler ()
@@ -203,11 +233,10 @@
 			return Self (jnienv, native__this).Count ();
 		}
 
-		[Register ("count", "()I", "GetCountHandler")]
+		[Register ("count", IntSignature, "GetCountHandler")]
 		public virtual unsafe int Count ()
 		{
-			const string __id = "count.()I";
-			return _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, null);
+			return InvokeInt ("count." + IntSignature);
 		}
 
 		/// <summary>
@@ -272,13 +301,10 @@
 			return JavaList<string>.ToLocalJniHandle (Self (jnienv, native__this).MessagesIds ());
 		}
 
-		[Register ("messagesIds", "()Ljava/util/List;", "GetMessagesIdsHandler")]
+		[Register ("messagesIds", ListSignature, "GetMessagesIdsHandler")]
 		public virtual unsafe IList<string> MessagesIds ()
 		{
-			const string __id = "messagesIds.()Ljava/util/List;";
-			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-			// Wraps the returned Java list of id strings, adopting its local reference.
-			return JavaList<string>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			return InvokeList<string> ("messagesIds." + ListSignature);
 		}
 
 		static System.Delegate GetRemoveChangedHandler_Lcom_alsaro_callbacks_InboxChangedCallback_Handler ()
@@ -341,12 +367,10 @@
 			return Self (jnienv, native__this).UnreadCount ();
 		}
 
-		[Register ("unreadCount", "()I", "GetUnreadCountHandler")]
+		[Register ("unreadCount", IntSignature, "GetUnreadCountHandler")]
 		public virtual unsafe int UnreadCount ()
 		{
-			const string __id = "unreadCount.()I";
-			// Read straight from Java on each call; no count is cached here.
-			return _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, null);
+			return InvokeInt ("unreadCount." + IntSignature);
 		}
 
 		static System.Delegate GetUnreadMessagesHandler ()
@@ -365,14 +389,10 @@
 			return JavaList<AlsaroInboxMessage>.ToLocalJniHandle (Self (jnienv, native__this).UnreadMessages ());
 		}
 
-		[Register ("unreadMessages", "()Ljava/util/List;", "GetUnreadMessagesHandler")]
+		[Register ("unreadMessages", ListSignature, "GetUnreadMessagesHandler")]
 		public virtual unsafe IList<AlsaroInboxMessage> UnreadMessages ()
 		{
-			const string __id = "unreadMessages.()Ljava/util/List;";
-			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-			// The unread subset is wrapped the same way as AllMessages, adopting the returned
-			// local reference.
-			return JavaList<AlsaroInboxMessage>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			return InvokeList<AlsaroInboxMessage> ("unreadMessages." + ListSignature);
 		}
 	}
 }
